The assessment tests check the per-target CSV files only in two places: the sixth file's first x and sample count, and the length of the last file. The first target's file and the other twelve are never compared with their own targets, so a file written with the wrong position or the wrong number of samples could go unnoticed. The simple level is only tested with debug mode on at load, so the clear balloon is never checked for starting clear when debug mode is off. Every file should be checked against its target, and both debug starts should be covered.

The first test plays a full round. The first target is left alone until it times out. The next fourteen are each held under the pointer until they go, and their spots are collected into seen. After the return to the title, the test lists the CSV files, sorted so that array0 to array14 come in order. Only two of those fifteen files are inspected. The last one must hold between 20 and 31 lines. array5 must start with seen[4].x to three decimals and must have lines.Length - 1 equal to TargetCreate_assessment.Gc_count[5]. Nothing checks that array0 belongs to the first target, or that array7 or array12 carry their own target's x and the right count. A mix-up in naming or indexing that still leaves fifteen files would pass as long as array5 happened to be right.

I want every file held to the same two rules that array5 already meets. Its first field is its own target's x, and its sample lines match the creator's count at the same index. The existing comment pins that pairing down for index 5 ("matches the creator's count at index 5"). Extending it to every index is the natural reading, and it is probably how Gc_count is filled for each target in turn.

The obstacle is array0. Its target is the first one, the one that is never looked at, and the test only keeps a reference to it in first. Once it is destroyed, Unity treats the object as gone and reading transform on it throws. So the spot has to be read while the target still stands. The right moment is just after Assert.NotNull(first), when the target has only appeared. I capture firstSpot there. Then one list, spots, is built from firstSpot followed by seen. Index k of spots is the target behind arrayk: spots[0] is the first target and spots[k] is seen[k - 1] for k from 1 to 14.

For the files I loop k from 0 to 14. For each k I use Assert.Single with the predicate that the path ends in "array" + k + ".csv". This also pins down that each name occurs exactly once. The ending test does not confuse indices. A path ending in array11.csv does not end in array1.csv, because the character before "1.csv" is another digit and not the "y" of "array". Inside the loop I compare the first field of the first line with spots[k].x to three decimals, as the array5 check already does. I also compare the number of lines after the first with Gc_count[k]. Take k = 5: the file is array5 and spots[5] is seen[4], so the new loop repeats exactly what the existing lines assert. Take k = 0: the file is array0, compared with firstSpot.x and with Gc_count[0]. Today no line checks either of those.

I leave the array5 block and the 20 to 31 line range on the last file in place. They carry ranges that the loop does not: 20 to 30 sample lines for a target gazed at all its time. Dropping them would loosen the test. The loop adds exact equality with the creator's count for every file but does not claim that every file holds 20 to 30 samples. The first target was never looked at, and the first of the fourteen may not have been gazed at from its start, so I keep ranges off those. The Assert.Equal(15, files.Count) stays as well. Together with fifteen successful Single lookups, it means the files are exactly array0 to array14.

The second test loads the simple level with debug mode on. It checks that fifteen targets stand at once, each with a break time of 0.5, and that the clear material's alpha is 0.25 and then drops to 0 within 0.1 seconds of switching the flag off. Two gaps are visible there. Fifteen targets could share one spot and still pass, since only their number and break time are checked. And the case where the scene loads with debug mode already off is never exercised. The existing comment says the material follows the flag after loading, "not only at load". That covers the on-to-off direction. Starting clear and then turning visible is the other half of the same behaviour, and nothing guards it.

Loading the simple level is a small ritual: set Game_level, set debug_mode, load the scene, wait 0.1, collect the targets, check their number and break time. A second test needs all of it with the flag the other way. Rather than copy those lines, I move them into a helper next to Target(), taking the Game and the debug flag and returning the TargetCreate_assessment. The helper keeps every check the second test made on the targets and adds one: fifteen distinct positions. Both tests therefore get the layout checks. The second test shrinks to a call followed by its alpha assertions, which stay unchanged: 0.25 with the flag on, then 0 within 0.1 seconds of turning it off.

I considered giving the helper an expected alpha so it could check that too. I prefer to keep the alpha assertions in the tests. The whole point of each test is how alpha moves in one direction, and reading that from the test body is clearer than reading it from a parameter.

The third test loads the level through the helper with debug off. It expects alpha 0 at once, then turns the flag on and expects 0.25 after a 0.1-second wait. For the same scene, the present tests give only 0.25 at load with the flag on and 0 after switching off. The new test adds 0 at load with the flag off and 0.25 after switching on. I set debug_mode back to false at the end, so the static flag is left as the second test also leaves it, and a later test does not start in debug mode by accident.

Distinct positions rest on Vector3 equality, which Distinct uses through the default comparer. Fifteen identical spots would give a count of 1, and any two targets sharing a spot would bring it below 15. Targets laid out by the creator should land on exact positions, so exact equality is the right test here rather than a tolerance. The first test already relies on the same thing with seen.Distinct().

The header comment at the top describes what each test checks. It would now be wrong in two ways: it says the first test only "reads the per-target CSV files", and it speaks of two tests. I rewrite its last sentences. They now say that each of the fifteen files is checked against its own target's x and the creator's count, that the simple level's targets stand at fifteen different spots, and that a third test starts the level with debug mode off. The comment on the array5 lines stays true as it is. The Target() summary about destroyed objects comparing equal to null is also still accurate, and it is why firstSpot has to be read before the wait.

Nothing else in the first test moves. The vibration port set-up, the timings around 3.2 and 4.6 seconds, the "9" line from the device, the Det(Clone) check and the fourteen-target loop are untouched. The new assertions only read what the round already writes to disk and what the creator already counts.

@@ -2,9 +2,12 @@
  * Runs the assessment scene with the Game helper. The first test sets a pseudo-terminal as the
  * vibration port and starts the round. It checks when the first target appears and disappears and
  * the line written to the device, then rests the pointer on each of the next fourteen targets.
- * Last, it reads the per-target CSV files left after returning to the title. The second test loads
- * the simple level in debug mode and checks that all fifteen targets appear at once and that the
- * balloon material's alpha follows the debug flag.
+ * Last, it reads the per-target CSV files left after returning to the title, checking each of the
+ * fifteen against its own target's x and the creator's sample count. The second test loads the
+ * simple level in debug mode and checks that all fifteen targets appear at once, at fifteen
+ * different spots, and that the balloon material's alpha follows the debug flag. The third loads
+ * the same level with debug mode off and checks that the balloon starts clear and shows once the
+ * flag is turned on.
  */
 using System;
 using System.IO;
@@ -21,6 +24,24 @@
     /// check targets with == null rather than relying on the reference going away.
     /// </summary>
     static GameObject Target() => Host.Objects().FirstOrDefault(g => g.name == "AssessmentTarget(Clone)");
+
+    /// <summary>
+    /// Loads the simple level with the given debug flag, both set before the scene loads so it
+    /// starts with them, and checks the layout that does not depend on the flag: fifteen targets
+    /// at fifteen different spots, each breaking after 0.5 seconds.
+    /// </summary>
+    static TargetCreate_assessment LoadSimple(Game game, bool debug)
+    {
+        Manager.Game_level = "SimpleAssessment";
+        Manager.debug_mode = debug;
+        Host.Run(() => SceneManager.LoadScene("AssessmentScene"));
+        game.Run("wait 0.1");
+        var targets = Host.Objects().Where(g => g.name == "AssessmentTarget(Clone)").ToList();
+        Assert.Equal(15, targets.Count);
+        Assert.Equal(15, targets.Select(t => t.transform.position).Distinct().Count());
+        Assert.All(targets, t => Assert.Equal(0.5f, t.GetComponent<Target_Manager>().target_BreakTime));
+        return UnityEngine.Object.FindObjectOfType<TargetCreate_assessment>();
+    }
 
     [Fact]
     public void FifteenTargetsComeOneByOneEachWithItsSamplesAndTheRoundEnds()
@@ -41,6 +62,8 @@
                     game.Run("wait 0.3");
                     var first = Target();
                     Assert.NotNull(first);
+                    // Its spot is read now, while it stands, so its file can be checked at the end.
+                    var firstSpot = first.transform.position;
                     // Not looked at, the first target still stands 4.6 seconds later and is gone
                     // within the next 0.6, so it lives between 4.6 and 5.2 seconds.
                     game.Run("wait 4.6");
@@ -94,6 +117,16 @@
                     // Each line after the first is one sample, and their number matches the
                     // creator's count at index 5.
                     Assert.Equal(lines.Length - 1, TargetCreate_assessment.Gc_count[5]);
+                    // Every file, array0 to array14, exists once, starts with its own target's x
+                    // to three decimals and holds as many sample lines as the creator counted at
+                    // its index; array0 is the first target and arrayk from 1 on is seen[k - 1].
+                    var spots = new[] { firstSpot }.Concat(seen).ToList();
+                    for (int k = 0; k < 15; k++)
+                    {
+                        var own = File.ReadAllLines(Assert.Single(files, f => f.EndsWith("array" + k + ".csv")));
+                        Assert.Equal(spots[k].x, float.Parse(own[0].Split(',')[0]), 3);
+                        Assert.Equal(own.Length - 1, TargetCreate_assessment.Gc_count[k]);
+                    }
                 }
             }
             finally { Environment.SetEnvironmentVariable("EYEMOT_VIBRATION_PORT", null); }
@@ -105,16 +138,8 @@
     {
         using (var game = new Game())
         {
-            // Level and debug flag are set before the scene loads, so the scene starts with them
-            // already set.
-            Manager.Game_level = "SimpleAssessment";
-            Manager.debug_mode = true;
-            Host.Run(() => SceneManager.LoadScene("AssessmentScene"));
-            game.Run("wait 0.1");
-            var targets = Host.Objects().Where(g => g.name == "AssessmentTarget(Clone)").ToList();
-            Assert.Equal(15, targets.Count);
-            Assert.All(targets, t => Assert.Equal(0.5f, t.GetComponent<Target_Manager>().target_BreakTime));
-            var clear = UnityEngine.Object.FindObjectOfType<TargetCreate_assessment>().balloon_ClearMaterial;
+            // The scene starts with debug mode already on; the layout is checked on loading.
+            var clear = LoadSimple(game, true).balloon_ClearMaterial;
             // Alpha is 0.25 with debug mode on and falls to 0 within 0.1 seconds of turning it
             // off, so the material follows the flag after loading, not only at load.
             Assert.Equal(0.25f, clear.color.a);
@@ -123,4 +148,21 @@
             Assert.Equal(0f, clear.color.a);
         }
     }
+
+    [Fact]
+    public void SimpleAssessmentStartsWithAClearBalloonWithoutDebugModeAndShowsItOnceTurnedOn()
+    {
+        using (var game = new Game())
+        {
+            // The scene starts with debug mode off; the layout is the same as with it on.
+            var clear = LoadSimple(game, false).balloon_ClearMaterial;
+            // Alpha is 0 on loading without debug mode and rises to 0.25 within 0.1 seconds of
+            // turning it on; the flag is cleared again so later tests start without debug mode.
+            Assert.Equal(0f, clear.color.a);
+            Manager.debug_mode = true;
+            game.Run("wait 0.1");
+            Assert.Equal(0.25f, clear.color.a);
+            Manager.debug_mode = false;
+        }
+    }
 }
